Tests that drive a chain of dialogs have to pack every dialog into one answer callback and branch on the form's type or on a counter they keep themselves. Nothing fails when a dialog nobody expected shows up, or when an expected one never appears: the callback just answers whatever comes. I want a way to describe a run of dialogs as an ordered script, one answer per dialog. It should fail with a readable message that says which dialog was shown when there are more or fewer dialogs than scripted. It also needs small ready-made answers for the common cases.

Today `Answer` hands every newly shown form to a single `Action<Form>`. A timer ticks inside the dialog's modal loop, finds each new visible form and queues `answer(f)` on it through `BeginInvoke`. Afterwards it closes the form if it is still open. This works, but the callback has no idea of its place in a sequence. When a test expects "the editor, then the confirmation box", it has to test `f is MyForm` or count calls itself. When the code under test shows one message box too many, the extra box goes through the same branch, gets answered and closed, and the test passes. `Answer` returns `seen.Count`, so a caller could compare counts. No caller does, though, and a bare number says nothing about what was shown.

I want an ordered script: a `Sequence(open, params Action<Form>[] steps)` that answers dialog n with step n. It fails when a dialog arrives with no step left, and when `open` returns with steps unused. It returns a description of every dialog shown, so a test can assert on the whole run.

I build it on `Answer` rather than copying the timer loop. `Answer` already deals with nested modal loops, timeouts and disposing leftovers after an error. The step runs inside the answer callback, so anything it throws is caught there and stored in `error`. `Answer` then disposes any further new forms and throws `Exception("Modal answer failed: " + message, inner)` once `open` returns. So throwing `InvalidOperationException` from the callback for an unexpected dialog fits: the test gets "Modal answer failed: Unexpected dialog #3 (only 2 expected): ..." and no hang. The "too few" check runs after `Answer` returns, because only then is it known that no more dialogs will come.

Nested dialogs are the edge case. A step that clicks a button which opens a MessageBox runs that MessageBox's modal loop while the step is still on the stack. The timer queues the nested box's answer, and it runs inside the step. So the callback has to take its index before it calls the step. I record the description, add it to `shown`, and keep `index = shown.Count - 1` in a local. Reading `shown.Count` after the step would give the wrong slot. Recording at entry also makes the order of `shown` the order in which dialogs were first answered. That is the order they were shown, because each is picked up by the first tick after it becomes visible.

For descriptions I add `Describe(Form)`. For a MessageBox it gives `MessageBox "<text>"`, using the existing `Text` helper that reads Mono's private field. For any other form it gives its type name and caption. Recognising a message box by the type name "MessageBoxForm" is already done inline in `Run`. I move that into a public `IsMessageBox(Form)` and use it in `Run`, `Describe` and the new step helper. `Run`'s behaviour stays the same because the check is the same string comparison.

Scripted steps need to be short to be worth it, so I add three builders that return `Action<Form>`. `Press(buttonName)` wraps the existing `Click`. `Reply(DialogResult)` sets `f.DialogResult`, which is how callers already answer message boxes. `Expect(text, result)` checks that the form is a message box whose text contains `text`, then sets the result. Otherwise it throws with `Describe(f)` in the message. A null step is allowed and means "just close it": `Answer` closes any form still visible after the callback, so a null step needs nothing beyond skipping the call.

The "too few" message lists what did appear, or "none", so a missing dialog is as easy to diagnose as an extra one. I use `string.Join(", ", shown)`, which is in the standard library.

Example with the present code: a test calls `Answer(() => form.ShowDialog(), f => f.DialogResult = DialogResult.Yes)`, and the action shows a confirmation box and then an unexpected error box. Both get Yes. The call returns 2 and the test goes on none the wiser. With `Sequence(() => form.ShowDialog(), Modal.Expect("Clear", DialogResult.Yes))`, the first box passes the check. The second box enters the callback with index 1, which is not below `steps.Length` of 1. The callback throws, and the test fails with "Modal answer failed: Unexpected dialog #2 (only 1 expected): MessageBox "...error text..."".

Second example: a script of two steps where only the form shows and its save button never opens the expected message box. `Answer` returns normally with `shown` holding one entry. `Sequence` then throws "Expected 2 dialogs but 1 were shown: MyForm "Caption"".

`Answer`, `Text`, `Find`, `Click`, `Run` and `PickFile` keep their signatures and results, so existing tests are unaffected. The header comment gets a short description and example of the scripted form so it stays the helper's single piece of documentation.

A test of the helper itself should pin down four things. Nested ordering: a step whose button opens a box, answered by the next step. The extra-dialog failure and its wrapped message. The missing-dialog failure after `open` returns. That a null step still closes its dialog.

@@ -12,6 +12,15 @@
 // then closes it if it is still open. Answer returns the number of dialogs answered. An exception in `answer` is
 // rethrown once `open` returns; past `timeoutMs` (a form that won't close) every new form is disposed and a
 // TimeoutException thrown.
+//
+// For a known run of dialogs, Sequence answers them strictly in the order they are shown, one step per dialog, and
+// fails if a dialog comes with no step left or a step is left over; it returns a description of each dialog shown:
+//
+//   var shown = Modal.Sequence(() => form.ShowDialog(),
+//       Modal.Press("btnSave"),                        // the form itself
+//       Modal.Expect("saved", DialogResult.OK));       // the MessageBox its Save button opens (answered nested)
+//
+// Steps are any Action<Form>; Press, Reply and Expect build the usual ones, and a null step just closes its dialog.
 // Run tests under xvfb-run (MONO_IOMAP=all xvfb-run -a dotnet test RECM.sln).
 using System;
 using System.Collections.Generic;
@@ -68,11 +77,44 @@
             return seen.Count;
         }
 
+        // Runs `open`, answering the dialogs it shows with `steps`, one each in the order they are shown (a nested
+        // dialog is answered while the step that opened it is still running). Fails on a dialog with no step left, or
+        // on steps left over once `open` returns. Returns a description of every dialog shown.
+        public static List<string> Sequence(Action open, params Action<Form>[] steps)
+        {
+            var shown = new List<string>();
+            Answer(open, f =>
+            {
+                var description = Describe(f);
+                shown.Add(description);
+                int index = shown.Count - 1;
+                if (index >= steps.Length)
+                    throw new InvalidOperationException("Unexpected dialog #" + shown.Count + " (only " + steps.Length + " expected): " + description);
+                if (steps[index] != null)
+                    steps[index](f);
+            });
+            if (shown.Count < steps.Length)
+                throw new InvalidOperationException("Expected " + steps.Length + " dialogs but " + shown.Count + " were shown: "
+                    + (shown.Count == 0 ? "none" : string.Join(", ", shown)));
+            return shown;
+        }
+
         // The message of a MessageBox (Mono draws it from a private field), or else the form's caption.
         public static string Text(Form f)
         {
             var field = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return field != null ? (string)field.GetValue(f) : f.Text;
+        }
+
+        public static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        // A short description of a dialog for failure messages: the message of a MessageBox, or its type and caption.
+        public static string Describe(Form f)
+        {
+            return IsMessageBox(f) ? "MessageBox \"" + Text(f) + "\"" : f.GetType().Name + " \"" + f.Text + "\"";
         }
 
         public static T Find<T>(Form f, string name) where T : Control
@@ -85,13 +127,36 @@
             Find<Button>(f, buttonName).PerformClick();
         }
 
+        // Steps for Sequence: click a named button.
+        public static Action<Form> Press(string buttonName)
+        {
+            return f => Click(f, buttonName);
+        }
+
+        // Steps for Sequence: close the dialog with a result (a MessageBox's Yes, No, OK...).
+        public static Action<Form> Reply(DialogResult result)
+        {
+            return f => f.DialogResult = result;
+        }
+
+        // Steps for Sequence: require a MessageBox whose message contains `text`, then close it with `result`.
+        public static Action<Form> Expect(string text, DialogResult result = DialogResult.OK)
+        {
+            return f =>
+            {
+                if (!IsMessageBox(f) || !(Text(f) ?? "").Contains(text))
+                    throw new InvalidOperationException("Expected a MessageBox saying \"" + text + "\", got " + Describe(f));
+                f.DialogResult = result;
+            };
+        }
+
         // Runs the action, answering its dialogs; returns the texts of the message boxes shown.
         public static List<string> Run(Action action, Action<Form> answer = null)
         {
             var texts = new List<string>();
             Answer(action, f =>
             {
-                if (f.GetType().Name == "MessageBoxForm")
+                if (IsMessageBox(f))
                     texts.Add(Text(f));
                 if (answer != null)
                     answer(f);
